In the HTML box, a closing font tag has no effect. Once a font tag sets a face, size or color, every later run of text keeps it until another font tag changes it again. So "<font color="#FF0000">Warning</font> details" shows the details in red as well. Nested font tags also leak their inner values into the text that follows them. Closing tags should work the way HTML readers expect: each closing font tag brings back the face, size and color in force before its own opening tag. Bold, paragraphs, entities and the plain text of the box must stay as they are.

Today AddHTML keeps the formatting state in three loose locals, sFace, fSize and clrText, and only an opening font tag writes to them. The "font" case starts with "if (bEnd) break;", so a closing tag is read and then ignored. The header comment states this plainly: a font tag changes the state for the rest of the input, and its closing tag does not bring back the earlier values. That matches the code, but the rendering does not match the markup. The update check results arrive as ordinary HTML, and their authors will reasonably close a colored span and expect the text after it to return to normal.

Take "<font color="#FF0000">Red</font> plain". Today "Red" is appended in red. The closing tag then changes nothing, so " plain" is also appended in red. With nesting the effect adds up. In "<font size="5">A<font color="#0000FF">B</font>C</font>D", the run "C" comes out at 18pt and blue, and "D" also comes out at 18pt and blue. The author meant "C" to be 18pt in the box color and "D" to be in the box's own font and color.

The fix is a stack. When a font tag opens, the face, size and color in force are pushed before its attributes are applied. When a font tag closes, the top entry is popped and becomes the current state again. This is the only shape that unwinds nesting correctly. A single saved copy would handle one level, but with two levels the outer closing tag would restore the inner tag's values.

To push the three values as one unit, I bundle them in a small private struct, FontState, with Face, Size and TextColor. I make it a struct deliberately. Pushing a value type stores a copy, so applying later attributes to the current state cannot reach back into saved entries, and no copy method is needed. I name the color field TextColor rather than Color, because a field called Color of type Color is legal but reads badly next to the Color type in the same expressions. The stack is a Stack<FontState>, which needs the System.Collections.Generic import.

The attribute loop moves into a static helper, ApplyFontAttributes. It takes the tag's attribute text and a FontState and returns the changed copy. The loop body stays as it is. Face is taken as given. Size is parsed with int.TryParse and clamped to 1..7 before indexing m_afHtmlSizes, so "9" still gives 36pt and "0" still gives 8pt. Color is still taken through ColorTranslator.FromHtml, and an empty catch keeps the previous color. The comments on those cases stay true word for word, so I carry them over. With the helper, the "font" case in AddHTML shrinks to three steps: handle the closing tag, push the current state, and apply the attributes. That keeps the nesting logic easy to see.

Several edge cases need a decision. A font tag may set nothing the helper understands, such as an unquoted attribute, which m_rgxAttribute does not match, or a tag with no attributes at all. That tag must still push. Otherwise its closing tag would pop the entry of an enclosing tag and restore the wrong level. So the push happens unconditionally for every opening font tag, and the new comment says why.

A stray closing font tag with nothing open should leave the state alone. This follows the bold counter, which Math.Max keeps from going below zero, so a stray tag cannot disturb later markup. The Count check before Pop also keeps the stack from throwing InvalidOperationException on malformed input.

A font tag that is never closed keeps its values to the end of the input, as it does now. The stack and the state are locals, so every AddHTML call starts again from the box's own Font and ForeColor. That was also true of the old locals.

Bold stays a separate counter and is not part of FontState. The b and font tags are independent in HTML, so "<b><font color=...>x</b>y</font>" should leave y in the font color without bold. Keeping the two apart gives exactly that.

The callers are the firmware update check form, which passes rendered result strings, and a test, which reads the Text of q_rtbDetails. The plain text does not change. Only SelectionFont and SelectionColor differ on runs after a closing font tag. Text, entity decoding, CRLF handling and the p/br line breaks are untouched. AppendFormatted keeps its signature, and both call sites now pass state.Face, state.Size and state.TextColor.

In the two examples, " plain" is now appended in the box's ForeColor, because the pop restores the state captured from this.ForeColor at the start. In the nested case, "B" is 18pt blue, "C" is 18pt in the original color after the inner pop, and "D" is in the box's own family, size and color after the outer pop.

The header comment has to change, since its sentence about closing tags becomes false. It should now say that a font tag saves the state and its closing tag restores it, and that an unclosed tag lasts to the end of the input.

A test should check the selection color and size at positions in the output, not only the text. For "<font color=\"#FF0000\">Red</font> plain", it should check that the character after "Red" has the box's ForeColor. For the nested input, it should check that "C" keeps 18pt with the original color and that "D" is back to the box's size. A leading stray "</font>" should change nothing, and Text must equal what the current code produces.

@@ -2,11 +2,14 @@
  * Appends a small subset of HTML to the box as formatted runs of text. AddHTML scans the input for
  * tags and carries a current face, size, color and bold state. The text between two tags is
  * appended through AppendFormatted with the state in force before the second tag, and that tag
- * then changes the state. A font tag changes the state for the rest of the input, and its closing
- * tag does not bring back the earlier values. Bold is kept as a counter, so nested b tags stay
+ * then changes the state. A font tag saves the face, size and color in force and then applies its
+ * attributes; the matching closing tag brings the saved values back, so nested font tags unwind in
+ * order. A font tag that is never closed keeps its values to the end of the input, and a closing
+ * tag with no open font tag changes nothing. Bold is kept as a counter, so nested b tags stay
  * bold until every one of them is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -35,21 +38,39 @@
         private static readonly float[] m_afHtmlSizes = { 8f, 10f, 12f, 14f, 18f, 24f, 36f };
 
         /// <summary>
+        /// The face, size and color that a font tag can change. It is a struct, so pushing it on the
+        /// stack of open font tags keeps a copy that later tags cannot alter.
+        /// </summary>
+        private struct FontState
+        {
+            public string Face;
+            public float Size;
+            public Color TextColor;
+
+            public FontState(string sFace, float fSize, Color clrText)
+            {
+                Face = sFace;
+                Size = fSize;
+                TextColor = clrText;
+            }
+        }
+
+        /// <summary>
         /// Appends the HTML as formatted text at the end of the box.
         /// </summary>
         public void AddHTML(string sHtml)
         {
             // The state starts as the box's own font and color, so text before any font tag looks
             // like the rest of the box.
-            string sFace = this.Font.FontFamily.Name;
-            float fSize = this.Font.Size;
-            Color clrText = this.ForeColor;
+            FontState state = new FontState(this.Font.FontFamily.Name, this.Font.Size, this.ForeColor);
+            // Each open font tag has pushed the state that was in force before it.
+            Stack<FontState> stkFonts = new Stack<FontState>();
             int nBold = 0;
             int nPosition = 0;
 
             foreach (Match mTag in m_rgxTag.Matches(sHtml))
             {
-                AppendFormatted(sHtml.Substring(nPosition, mTag.Index - nPosition), sFace, fSize, clrText, nBold > 0);
+                AppendFormatted(sHtml.Substring(nPosition, mTag.Index - nPosition), state.Face, state.Size, state.TextColor, nBold > 0);
                 nPosition = mTag.Index + mTag.Length;
                 bool bEnd = mTag.Groups["End"].Value.Length > 0;
                 switch (mTag.Groups["Name"].Value.ToLower())
@@ -68,35 +89,23 @@
                             this.AppendText("\n");
                         break;
                     case "font":
-                        if (bEnd) break;
-                        foreach (Match mAttribute in m_rgxAttribute.Matches(mTag.Groups["Attributes"].Value))
+                        if (bEnd)
                         {
-                            string sValue = mAttribute.Groups["Value"].Value;
-                            int nSize;
-                            switch (mAttribute.Groups["Name"].Value.ToLower())
-                            {
-                                case "face":
-                                    sFace = sValue;
-                                    break;
-                                case "size":
-                                    // Sizes are clamped to 1..7, so "9" gives 36pt and "0" gives
-                                    // 8pt; text that is not a number leaves the size as it was.
-                                    if (int.TryParse(sValue, out nSize))
-                                        fSize = m_afHtmlSizes[Math.Max(1, Math.Min(7, nSize)) - 1];
-                                    break;
-                                case "color":
-                                    // A color that FromHtml rejects leaves the previous color in
-                                    // force.
-                                    try { clrText = ColorTranslator.FromHtml(sValue); }
-                                    catch (Exception) { }
-                                    break;
-                            }
+                            // A </font> brings back the state from before its <font>; a stray one
+                            // with no open font tag leaves the state as it is.
+                            if (stkFonts.Count > 0)
+                                state = stkFonts.Pop();
+                            break;
                         }
+                        // The state is saved even when the tag sets nothing, so that each </font>
+                        // pairs with its own <font>.
+                        stkFonts.Push(state);
+                        state = ApplyFontAttributes(mTag.Groups["Attributes"].Value, state);
                         break;
                 }
             }
             // Appends the text after the last tag, or the whole input when it has no tags.
-            AppendFormatted(sHtml.Substring(nPosition), sFace, fSize, clrText, nBold > 0);
+            AppendFormatted(sHtml.Substring(nPosition), state.Face, state.Size, state.TextColor, nBold > 0);
         }
 
         private void AppendFormatted(string sText, string sFace, float fSize, Color clrText, bool bBold)
@@ -112,5 +121,37 @@
             // and never read as a tag; CRLF becomes a single "\n".
             this.AppendText(WebUtility.HtmlDecode(sText.Replace("\r\n", "\n")));
         }
+
+        /// <summary>
+        /// Returns the state with the face, size and color attributes of a font tag applied. An
+        /// attribute that is missing or cannot be read leaves that part of the state as it was.
+        /// </summary>
+        private static FontState ApplyFontAttributes(string sAttributes, FontState state)
+        {
+            foreach (Match mAttribute in m_rgxAttribute.Matches(sAttributes))
+            {
+                string sValue = mAttribute.Groups["Value"].Value;
+                int nSize;
+                switch (mAttribute.Groups["Name"].Value.ToLower())
+                {
+                    case "face":
+                        state.Face = sValue;
+                        break;
+                    case "size":
+                        // Sizes are clamped to 1..7, so "9" gives 36pt and "0" gives
+                        // 8pt; text that is not a number leaves the size as it was.
+                        if (int.TryParse(sValue, out nSize))
+                            state.Size = m_afHtmlSizes[Math.Max(1, Math.Min(7, nSize)) - 1];
+                        break;
+                    case "color":
+                        // A color that FromHtml rejects leaves the previous color in
+                        // force.
+                        try { state.TextColor = ColorTranslator.FromHtml(sValue); }
+                        catch (Exception) { }
+                        break;
+                }
+            }
+            return state;
+        }
     }
 }
